In the workspace settings, allowed spot and futures markets can only be changed one exchange at a time. Each toggle rewrites the allowed set and notifies listeners, so switching a whole market on or off costs one notification per row. A rearranged exchange order can only be undone by moving rows back.

The settings view model should let a screen switch spot or futures for every exchange at once, with a single notification and the other market untouched. It should report all, none or mixed, restore the built-in exchange order, and tell whether the order differs from it.

The exchange rows have two ways to change today. A row's spot or futures flag raises MarketTypeChanged, and AggregatedExchangeMarketModelOnMarketTypeChanged then clears the allowed set, refills it from every row and calls NotifyAggregatedExchangeMarketTypesChanged. A move goes through MoveExchange, which stores the whole row order. Both work on one row at a time, and nothing acts on the list as a whole.

The cost of that shows in the handler itself. It already walks every row on each call, so the work for one toggle is the work for the full list. Someone who wants spot allowed everywhere repeats it for every row that is off, and listeners get a notification for each intermediate set. Whatever they do in response, probably some refresh of aggregated data, happens against states nobody asked for.

Take three exchanges A, B and C, with the allowed set holding A Spot and B Futures. To allow spot everywhere now, the user toggles B and then C. The first toggle gives A Spot, B Spot, B Futures with one notification, and the second adds C Spot with another. With the new behaviour, setting IsSpotAllowedForAll to true writes A Spot, B Spot, B Futures, C Spot in one pass and notifies once. B Futures survives because the futures side is still read from each row.

The obvious way to build this is to loop over the rows and set IsSpotAdded on each. With the handlers attached, that would bring back one notification per row, so I would need a suppression flag or a detach and reattach around the loop. It would also lean on the row model announcing its own flag changes to the screen, which I would have to check. I prefer to go the other way: write the configuration first, then rebuild the rows from it.

That direction suits the code because OnOpened already does the second half. It detaches the old handlers, clears the rows, builds new ones from the stored order and the allowed set, adds them with a single Reset notification and attaches handlers last. I split that part into RebuildExchangeRows and leave the two selection resyncs in OnOpened, which calls the new method at the end. Opening the page therefore does the same steps in the same order, plus announcements for the three new properties.

The rewriting half becomes RewriteAllowedSet, which takes one predicate for spot and one for futures. The row handler passes the rows' own flags and gets exactly the set it builds today. The bulk path passes a constant for the chosen market and the row flag for the other. The predicates read rows and never the set being cleared, so clearing first is safe. The notification still comes after the loop, so no listener sees a half-filled set.

For the state I use a nullable bool: true when every row has the market, false when none has it, null when they differ. In the example above, spot is null at the start because only A has it, and becomes true after the bulk change. A nullable value fits a checkbox with an indeterminate state. Writing null carries no instruction, so the setter ignores it, and writing the value that already holds is ignored too, which avoids a pointless notification.

There is one dangerous case. AllowedAggregatedExchangesSet starts empty and is only filled when the page opens. If a bulk setter ran before that, a rewrite from zero rows would clear the stored set and save nothing in its place. The getter reports false for an empty list, so the equality check alone would not stop a write of true. ApplyToAllRows therefore returns when there are no rows, leaving the configuration alone.

The order needs a definition of built-in before it can be restored. The row construction already has one: values missing from the stored order are appended in enum order, so an empty stored order yields plain enum order. I keep that sequence in BuiltInExchangeOrder, with duplicates dropped as the row pipeline also does, and use it for the rows, the comparison and the reset alike. Whether a fresh configuration ships with some other order is worth checking, but enum order is what the page itself falls back to.

With a stored order of C, B, A the rows appear as C, B, A. Getting back to A, B, C now takes two moves, for instance from 0 to 2 and then from 0 to 1, and each one saves an order. ResetExchangeOrder stores A, B, C once and rebuilds the rows. I store the full list rather than an empty one, because MoveExchange always stores a full list and other readers of the setting may count on that shape.

HasCustomExchangeOrder compares the rows with the built-in sequence, not the stored list with it. A stored order of only A already displays as A, B, C, so offering a reset there would do nothing a user could notice. The property is false while there are no rows, which also makes an early reset a no-op. The reset does not send the market types notification, since the allowed set has not changed, and MoveExchange does not send it either.

The new properties have to stay fresh wherever their inputs change. A rebuild raises all three, a row toggle raises the two market states, and a valid move raises the order one. Ignored moves return before that point and raise nothing. The bulk setters need no announcement of their own because they always end in a rebuild when they do anything.

Rebuilding replaces the row objects, so a reference to a row held across a bulk change goes stale. The view's drag handling looks up both rows with IndexOf and passes the indexes to MoveExchange. A stale row would give -1, which should fall under the out-of-range moves that the method's summary says are ignored, so I accept this. The signature of MoveExchange stays as it is, and the view still needs its own controls bound to the new members before users can reach them.

Tests should pin the single notification for a bulk change on a mixed list, the untouched other market, and the three states including null. They should also set a bulk value before opening and check that the stored set survives, ignore a written null, and toggle a row after a bulk change to prove the new rows are wired exactly once. For the order, I would check that a reset stores the full enum sequence, keeps every flag, and turns HasCustomExchangeOrder false, while a single valid move turns it true.

@@ -4,7 +4,9 @@
  * ChartPosition value and selects the entries that match the stored settings. OnOpened resyncs
  * those selections and rebuilds the per-exchange spot and futures rows from the stored order and
  * the allowed set. Toggling a row rewrites the allowed set and sends a notification, while
- * MoveExchange saves the reordered rows as the new exchange order.
+ * MoveExchange saves the reordered rows as the new exchange order. Whole-list changes (one market
+ * for every exchange, or the built-in order) write the configuration once and then rebuild the
+ * rows from it.
  */
 using System.Collections.ObjectModel;
 using JalbeDex.ApplicationCore.Configurations;
@@ -21,6 +23,9 @@
 
 public class WorkspaceConfigurationViewModel : BaseConfigurationAreaViewModel
 {
+    // The order the rows take when no exchange order is stored.
+    private static readonly CommonExchangeType[] BuiltInExchangeOrder = Enum.GetValues<CommonExchangeType>().Distinct().ToArray();
+
     public WorkspaceGenericConfiguration GenericConfiguration => AppConfiguration.WorkspaceGenericConfiguration;
 
     private WindowDisplayModeConfigurationModel _windowDisplayModeConfigurationModel;
@@ -56,23 +61,31 @@
             OnPropertyChanged(nameof(ChartPositionConfigurationModel));
         }
 
+        RebuildExchangeRows();
+    }
+
+    /// <summary>
+    /// Replaces every exchange row with a new one built from the stored order and the allowed set.
+    /// The configuration is only read here, never written.
+    /// </summary>
+    private void RebuildExchangeRows()
+    {
         // Handlers are detached from the old rows before they are discarded, so those rows no
-        // longer rewrite the allowed set and reopening does not stack subscriptions.
+        // longer rewrite the allowed set and repeated rebuilds do not stack subscriptions.
         foreach (var model in AllowedAggregatedExchangesSet)
             model.MarketTypeChanged -= AggregatedExchangeMarketModelOnMarketTypeChanged;
 
         AllowedAggregatedExchangesSet.Clear();
 
         var allowedSet = GenericConfiguration.AllowedAggregatedExchangeMarketTypes;
-        var allExchanges = Enum.GetValues<CommonExchangeType>();
 
         // Stored exchanges that still exist as enum values come first, in their stored order, and
         // every remaining value is appended after them; Distinct keeps the first occurrence of
         // each. For example, stored [C, A] with enum values A, B, C yields C, A, B.
         var newModels = GenericConfiguration
             .AggregatedSetExchangeOrder
-            .Where(e => Array.IndexOf(allExchanges, e) >= 0)
-            .Concat(allExchanges)
+            .Where(e => Array.IndexOf(BuiltInExchangeOrder, e) >= 0)
+            .Concat(BuiltInExchangeOrder)
             .Distinct()
             .ToList()
             .Select(e => new WatchlistMultiAdderModel(e)
@@ -91,6 +104,10 @@
 
         foreach (var model in AllowedAggregatedExchangesSet)
             model.MarketTypeChanged += AggregatedExchangeMarketModelOnMarketTypeChanged;
+
+        OnPropertyChanged(nameof(IsSpotAllowedForAll));
+        OnPropertyChanged(nameof(IsFuturesAllowedForAll));
+        OnPropertyChanged(nameof(HasCustomExchangeOrder));
     }
 
     public bool IsFuturesFirstByDefault
@@ -108,6 +125,61 @@
     public EnhancedObservableCollection<WatchlistMultiAdderModel> AllowedAggregatedExchangesSet { get; } = [];
 
     /// <summary>
+    /// True when spot is allowed on every row, false when on none, null when the rows differ.
+    /// Setting true or false applies it to every row; setting null is ignored.
+    /// </summary>
+    public bool? IsSpotAllowedForAll
+    {
+        get => GetCommonState(m => m.IsSpotAdded);
+        set
+        {
+            if (value is not { } isAllowed || value == IsSpotAllowedForAll)
+                return;
+            ApplyToAllRows(_ => isAllowed, m => m.IsFuturesAdded);
+        }
+    }
+
+    /// <summary>
+    /// The futures counterpart of <see cref="IsSpotAllowedForAll"/>.
+    /// </summary>
+    public bool? IsFuturesAllowedForAll
+    {
+        get => GetCommonState(m => m.IsFuturesAdded);
+        set
+        {
+            if (value is not { } isAllowed || value == IsFuturesAllowedForAll)
+                return;
+            ApplyToAllRows(m => m.IsSpotAdded, _ => isAllowed);
+        }
+    }
+
+    /// <summary>
+    /// True when the rows are shown in an order other than the built-in one.
+    /// </summary>
+    public bool HasCustomExchangeOrder =>
+        AllowedAggregatedExchangesSet.Count > 0
+        && !AllowedAggregatedExchangesSet.Select(x => x.ExchangeType).SequenceEqual(BuiltInExchangeOrder);
+
+    private bool? GetCommonState(Func<WatchlistMultiAdderModel, bool> isAllowed)
+    {
+        var allowedCount = AllowedAggregatedExchangesSet.Count(isAllowed);
+        if (allowedCount == 0)
+            return false;
+        return allowedCount == AllowedAggregatedExchangesSet.Count ? true : null;
+    }
+
+    private void ApplyToAllRows(Func<WatchlistMultiAdderModel, bool> isSpotAllowed, Func<WatchlistMultiAdderModel, bool> isFuturesAllowed)
+    {
+        // The rows are empty until the first OnOpened, and rewriting from them then would wipe
+        // the stored set.
+        if (AllowedAggregatedExchangesSet.Count == 0)
+            return;
+
+        RewriteAllowedSet(isSpotAllowed, isFuturesAllowed);
+        RebuildExchangeRows();
+    }
+
+    /// <summary>
     /// Same-index and out-of-range moves are ignored. After a valid move, the whole row order is
     /// saved as the exchange order that OnOpened reads back.
     /// </summary>
@@ -122,23 +194,44 @@
 
         AllowedAggregatedExchangesSet.Move(oldIndex, newIndex);
         GenericConfiguration.AggregatedSetExchangeOrder = AllowedAggregatedExchangesSet.Select(x => x.ExchangeType).ToList();
-    }
-
-    /// <summary>
-    /// The allowed set is rebuilt from scratch from both flags on every row instead of applying
-    /// only the single change. For example, a row with only futures checked adds just its Futures
-    /// key.
-    /// </summary>
+        OnPropertyChanged(nameof(HasCustomExchangeOrder));
+    }
+
+    /// <summary>
+    /// Saves the built-in order as the exchange order and shows the rows in it. The allowed
+    /// markets are kept. Does nothing when the rows already follow the built-in order.
+    /// </summary>
+    public void ResetExchangeOrder()
+    {
+        if (!HasCustomExchangeOrder)
+            return;
+
+        GenericConfiguration.AggregatedSetExchangeOrder = BuiltInExchangeOrder.ToList();
+        RebuildExchangeRows();
+    }
+
     private void AggregatedExchangeMarketModelOnMarketTypeChanged()
+    {
+        RewriteAllowedSet(m => m.IsSpotAdded, m => m.IsFuturesAdded);
+        OnPropertyChanged(nameof(IsSpotAllowedForAll));
+        OnPropertyChanged(nameof(IsFuturesAllowedForAll));
+    }
+
+    /// <summary>
+    /// The allowed set is rebuilt from scratch by asking both predicates about every row instead
+    /// of applying only the single change. For example, a row that only passes the futures
+    /// predicate adds just its Futures key.
+    /// </summary>
+    private void RewriteAllowedSet(Func<WatchlistMultiAdderModel, bool> isSpotAllowed, Func<WatchlistMultiAdderModel, bool> isFuturesAllowed)
     {
         var allowedSet = GenericConfiguration.AllowedAggregatedExchangeMarketTypes;
         allowedSet.Clear();
 
         foreach (var m in AllowedAggregatedExchangesSet)
         {
-            if (m.IsSpotAdded)
+            if (isSpotAllowed(m))
                 allowedSet.Add(new ExchangeAndMarketTypeKey(m.ExchangeType, MarketType.Spot));
-            if (m.IsFuturesAdded)
+            if (isFuturesAllowed(m))
                 allowedSet.Add(new ExchangeAndMarketTypeKey(m.ExchangeType, MarketType.Futures));
         }
 
